The player tests write a save, reload it through the save manager and log back in, but all of that is inlined in a single test. That test checks only gold, one unit count and the random state. Nothing shows that the squad, a level gained from XP or a pending exchange operation survive a save and load. Several edges also go unpinned: spending the whole balance, re-adding a removed unit, a rollback naming an operation the player never held, and a second log clear. I want the save path reusable across tests and these behaviours covered, because saved games and the server exchange depend on them.

Today the only test that goes through the save manager is SavedGameLoadsBackThroughTheSaveManager. It builds a JObject with a session, the player's WriteJson output and a UTC timestamp. It writes that through a FileStorage under SaveManager.GetDataFileName("-Full") and asserts that the write succeeded. It then logs out with RemoveMode.None, drives SaveManager.current.Load(), checks HasData, drives Login with the loaded data and checks for PlayerLoginResult.OK. After all that it asserts four things: the gold is 750, Smith's amount is 7, the next random value matches, and that value differs from `next`. It does real work, but every step is inline, so a second round-trip test would have to copy about a dozen lines, including the awkward JValue.WriteJson lambda.

That matters because the save is where most of the player's state has to survive. The squad picked with AddUnitToSquad, the level reached through AddXP and LevelUp, and the list of exchange operations that WriteJson emits under "exchangeOperations" are never loaded back in any test. An exchange operation that is still pending at save time is exactly what a later rollback from the server has to find. If loading dropped it, the rollback would silently refund nothing.

So I split the round trip into two static helpers next to Fresh and Drive. WriteSave writes the player's game in the same shape and under the same file name as today and asserts IsSuccess. LoadSave logs out with RemoveMode.None, loads, checks HasData, logs in and checks the OK result. I split it in two rather than making a single "save and reload" helper because the existing test draws a random value between writing and logging out. That draw is the whole point of its random-state check: `next` is drawn before the write and `expected` after it. A single helper would force that test to keep its inline code or to lose the check. With two helpers the existing test keeps its exact order. It draws `next`, calls WriteSave, draws `expected`, calls LoadSave, then runs its four assertions unchanged. Every assertion it had still runs, and the comments about the file name and RemoveMode.None move with the code into the helpers.

The new round-trip test starts from Fresh, gives the player three Smiths and puts Smith in the squad. It adds exactly Tables.Levels[1].XP and takes one level. The XP test already fixes the arithmetic. Adding Levels[1].XP - 1 gives ShouldLevelUp 0, and a total of Levels[2].XP gives 2, so a total of exactly Levels[1].XP from a fresh player should give 1, and I assert that before calling LevelUp. The test then adds a 300-gold ChestOperation. I do not assert an absolute gold figure here. I do not know whether a level-up pays a reward, and the existing XP test never looks at gold. Instead I record p.gold just before the save and compare against that. After LoadSave the test expects level 2 with nothing further to level, three picked units with Smith in slot 2, Smith's amount 3 and the recorded gold.

For the exchange operation after loading, Assert.Same would be wrong, because the loaded player holds a freshly read object and not `op` itself. So the check is Assert.NotNull on FindExchangeOperationByJson(op.ToJson()). The test then rolls the operation back and expects the gold to rise by exactly 300 over the recorded figure, and the operation to be gone. That proves the reloaded operation is not just present but still carries its cost for the refund.

The exchange test has a gap in the other direction. It rolls back an operation it added and it tries an operation that is refused, but it never sends a rollback that names something the player does not hold. A server replay could easily do that. The new test adds one 300-gold chest operation, so the gold goes from 1000 to 700. It then calls RollbackExchangeOperations with the JSON of an operation built but never added. The expectation is that nothing moves: gold stays 700, the added operation is still the same object and WriteJson still lists one operation. Rolling back the real one then returns the gold to 1000 and leaves an empty list.

To keep the two operations distinct, I read ExchangeOperation.GetTimestamp() once into a local and use that value and that value plus one. Calling GetTimestamp twice and adding one to the second call, as the older test does, is fine there. Here one stored stamp makes the distinctness certain rather than dependent on the clock.

I also want to avoid adding two Normal chest operations that both stay applied. The chest test shows that a consumed chest stops being available, and I do not want a second chest operation to be refused for that reason and make the test about something else. The never-added operation sidesteps that, because it is only turned into JSON.

The gold test currently stops after one successful spend of 400. That leaves 600, and the boundary at exactly the balance is untested. It already shows that spending gold + 1 is refused. The natural counterpart is that spending the full 600 succeeds and leaves 0, that a further SpendGold(1) is refused, and that the counter reads 2, one per successful spend. Under the current lines the test ends at gold 600 with changes 1. With the extension it ends at gold 0 with changes 2, and the refused spend raises no event, which the existing comment already promises.

The XP test asserts that the level stays at 3 after a surplus LevelUp call. It does not say that the player is then caught up, so I add ShouldLevelUp returning 0 after the third call. The arithmetic follows from the existing lines: a total of Levels[2].XP earns exactly two levels and both have been taken.

The squad test removes Smith and checks that slot 2 is empty. It never shows that the picked count drops back to the two units a fresh game picks, or that removal frees Smith to be added again. AddUnitToSquad refuses a second add while Smith is in the squad, so after removal a new add must succeed and bring the count to 3 again. The delta counter stays at 5 throughout, because squad changes are not unit-count changes, and the existing Assert.Equal(5, delta) comes before all of this.

The log test shows that clearing by cookie keeps later actions. It does not show that a second clear, with the cookie from the dump that returned "test.two", removes that action too. I add that final clear and assert that the next dump no longer contains "test.two". This rests on the same cookie rule the test's own comment describes.

Nothing outside the test file changes, and no production behaviour is touched. Every call the new code makes (SpendGold, AddXP, ShouldLevelUp, LevelUp, AddUnits, AddUnitToSquad, RemoveUnitFromSquad, GetPickedUnitCount, GetAvaliableUnit, the ChestOperation constructor, FindExchangeOperationByJson, RollbackExchangeOperations, WriteJson().Array, FileStorage.Write, SaveManager.current.Load, Login, Logout, LogDump and LogDumpClear) is already used in the file in the same way. No new import is needed. Because Fresh logs out with RemoveMode.SaveCacheDelete, the save that a round-trip test writes should not leak into the next test. The original test already relied on that.

@@ -29,6 +29,27 @@
             EngineHost.Frame();
     }
 
+    // Writes the player's game under the file name SaveManager.Load reads.
+    static void WriteSave(Player p)
+    {
+        var save = new JObject { { "session", "token" }, { "save", p.WriteJson() }, { "lastTimeSaveUtc", DateTime.UtcNow } };
+        var written = new FileStorage(PlatformUtilities.saveDataDirectory).Write(SaveManager.GetDataFileName("-Full"), (o, w) => JValue.WriteJson((JValue)o, w), save);
+        Assert.True(written.IsSuccess);
+    }
+
+    // Logs out keeping the written save, then loads it back and logs in with it.
+    static void LoadSave(Player p)
+    {
+        // RemoveMode.None leaves the written save on disk.
+        Drive(p.Logout(RemoveMode.None));
+        var loaded = SaveManager.current.Load();
+        Drive((IEnumerator)loaded);
+        Assert.True(loaded.HasData);
+        var login = p.Login(loaded, null);
+        Drive(login);
+        Assert.Equal(PlayerLoginResult.OK, login.Result);
+    }
+
     [Fact]
     public void FreshPlayerStartsFromTheNewGameData()
     {
@@ -55,6 +76,11 @@
         Assert.True(p.SpendGold(400));
         Assert.Equal(600, p.gold);
         Assert.Equal(1, changes);
+        // Exactly the balance may be spent; after that even one more is refused.
+        Assert.True(p.SpendGold(600));
+        Assert.Equal(0, p.gold);
+        Assert.False(p.SpendGold(1));
+        Assert.Equal(2, changes);
         p.onGoldChanged.RemoveListener(counter);
     }
 
@@ -76,6 +102,7 @@
         p.LevelUp();
         Assert.Equal(3, p.level);
         Assert.Equal(2, changes);
+        Assert.Equal(0, p.ShouldLevelUp());
         p.onLevelChanged.RemoveListener(counter);
     }
 
@@ -97,6 +124,11 @@
         Assert.Equal("Smith", p.GetPickedUnit(2).name);
         p.RemoveUnitFromSquad("Smith");
         Assert.Null(p.GetPickedUnit(2));
+        Assert.Equal(2, p.GetPickedUnitCount());
+        // Removal frees the unit to be picked again.
+        Assert.True(p.AddUnitToSquad(smith));
+        Assert.Equal(3, p.GetPickedUnitCount());
+        Assert.Equal(5, delta);
         p.onUnitsCountChanged.RemoveListener(counter);
     }
 
@@ -124,24 +156,44 @@
         p.AddUnits(CreatureMetadata.Find("Smith"), 7);
         // Drawn before the save, so the saved random state gives `expected` as its next value.
         int next = p.GetRandomValue(4, 0, 1000000);
-        var save = new JObject { { "session", "token" }, { "save", p.WriteJson() }, { "lastTimeSaveUtc", DateTime.UtcNow } };
-        // Written under the file name SaveManager.Load reads.
-        var written = new FileStorage(PlatformUtilities.saveDataDirectory).Write(SaveManager.GetDataFileName("-Full"), (o, w) => JValue.WriteJson((JValue)o, w), save);
-        Assert.True(written.IsSuccess);
+        WriteSave(p);
         int expected = p.GetRandomValue(4, 0, 1000000);
 
-        // RemoveMode.None leaves the written save on disk.
-        Drive(p.Logout(RemoveMode.None));
-        var loaded = SaveManager.current.Load();
-        Drive((IEnumerator)loaded);
-        Assert.True(loaded.HasData);
-        var login = p.Login(loaded, null);
-        Drive(login);
-        Assert.Equal(PlayerLoginResult.OK, login.Result);
+        LoadSave(p);
         Assert.Equal(750, p.gold);
         Assert.Equal(7, p.GetAvaliableUnit("Smith").amount);
         Assert.Equal(expected, p.GetRandomValue(4, 0, 1000000));
         Assert.NotEqual(next, expected);
+    }
+
+    [Fact]
+    public void SquadLevelAndPendingOperationsSurviveTheSaveManager()
+    {
+        var p = Fresh();
+        var smith = CreatureMetadata.Find("Smith");
+        p.AddUnits(smith, 3);
+        Assert.True(p.AddUnitToSquad(smith));
+        // Exactly the XP of Levels[1] earns one level from level 1.
+        p.AddXP(Tables.Levels[1].XP);
+        Assert.Equal(1, p.ShouldLevelUp());
+        p.LevelUp();
+        var op = new ChestOperation(ExchangeOperation.GetTimestamp(), ChestType.Normal, new GameCost(GameCurrency.Gold, 300), 1, -1);
+        Assert.True(p.AddExchangeOperation(op));
+        int gold = p.gold;
+        WriteSave(p);
+
+        LoadSave(p);
+        Assert.Equal(2, p.level);
+        Assert.Equal(0, p.ShouldLevelUp());
+        Assert.Equal(3, p.GetPickedUnitCount());
+        Assert.Equal("Smith", p.GetPickedUnit(2).name);
+        Assert.Equal(3, p.GetAvaliableUnit("Smith").amount);
+        Assert.Equal(gold, p.gold);
+        // The loaded operation is a new object, found by its json and still refunded on rollback.
+        Assert.NotNull(p.FindExchangeOperationByJson(op.ToJson()));
+        p.RollbackExchangeOperations(new JArray { op.ToJson() });
+        Assert.Equal(gold + 300, p.gold);
+        Assert.Null(p.FindExchangeOperationByJson(op.ToJson()));
     }
 
     [Fact]
@@ -164,6 +216,25 @@
     }
 
     [Fact]
+    public void RollbackLeavesOperationsItIsNotGiven()
+    {
+        var p = Fresh();
+        var stamp = ExchangeOperation.GetTimestamp();
+        var held = new ChestOperation(stamp, ChestType.Normal, new GameCost(GameCurrency.Gold, 300), 1, -1);
+        // One past the held timestamp so it is a distinct operation; it is never added.
+        var unknown = new ChestOperation(stamp + 1, ChestType.Normal, new GameCost(GameCurrency.Gold, 200), 1, -1);
+        Assert.True(p.AddExchangeOperation(held));
+        Assert.Equal(700, p.gold);
+        p.RollbackExchangeOperations(new JArray { unknown.ToJson() });
+        Assert.Equal(700, p.gold);
+        Assert.Same(held, p.FindExchangeOperationByJson(held.ToJson()));
+        Assert.True(p.WriteJson().Array("exchangeOperations").Count == 1);
+        p.RollbackExchangeOperations(new JArray { held.ToJson() });
+        Assert.Equal(1000, p.gold);
+        Assert.True(p.WriteJson().Array("exchangeOperations").Count == 0);
+    }
+
+    [Fact]
     public void ActionsAreLoggedUntilTheServerTakesThem()
     {
         var p = Fresh();
@@ -180,5 +251,8 @@
         var rest = p.LogDump(out cookie);
         Assert.Contains("test.two", rest);
         Assert.DoesNotContain("test.one", rest);
+        // Clearing by the later cookie removes what that dump returned too.
+        p.LogDumpClear(cookie);
+        Assert.DoesNotContain("test.two", p.LogDump(out cookie));
     }
 }
